In ImportDrawings, whether an imported project can already have stored drawings is decided partly per project and partly again for every drawing, so exist_com can be true for a project without a valid id. Make it one per-project decision, with identical import results.

ImportDrawings sets exist_com from BOO_ADD alone, through a conditional expression that only yields false or true. The real question, whether drawings can already be stored for this project, is answered later in the inner loop by exist_com && com_id > 0. Both operands are fixed for the whole project, yet the test is repeated for every drawing. The name is also misleading: with BOO_ADD = 0 and COM_ID = 0, exist_com is true although no lookup will take place. In addition, com_id and exist_com are declared at the top of the method with initial values that look like state carried between projects, while both are overwritten at the start of each project.

I put the whole condition into exist_com at project level and declare both variables there. com_id has to be read first, because the condition now depends on it. The lookup then becomes one assignment to ipp_row, which is either the result of FindPrimaryKey or null. I could keep the if/else and only shorten its condition, but two branches that assign the same variable say less clearly that ipp_row is always reset for each drawing. That reset matters, because a row left over from an earlier drawing would turn an addition into an update.

With BOO_ADD = 0 and COM_ID = 12, both forms search for the key made of 12 and the drawing name. With BOO_ADD = 0 and COM_ID = 0, exist_com is true today and the inner test rejects the id; afterwards exist_com is false, and ipp_row is null in both cases. With BOO_ADD = 1 and COM_ID = 12, no search happens in either form.

One small difference is that RechPrim[1] now receives the drawing name even when no search follows. This is harmless, since RechPrim is only a lookup buffer and the name is written again before each search. A test should pin down those three combinations, plus a stored project followed by a new one that has a drawing of the same name, where the second drawing must still be staged as an addition.

@@ -49,9 +49,6 @@
             ICompareNode com_node;
             ICompareNode dwg_node = null;
 
-            int com_id = 0;
-            bool exist_com = false;
-
             // A null table stops the whole drawing import with an exception before anything is
             // staged.
             drawingTable = Drawing_Factory.GetForImport(noImport);
@@ -71,10 +68,10 @@
 
             foreach (Project_Import ipo_Row in importFillingManager.BradavanProject)
             {
+                int com_id = ipo_Row.COM_ID;
                 // BOO_ADD = 1 marks a new project, whose drawings cannot exist yet; any other
-                // value means the project is already stored.
-                exist_com = ipo_Row.BOO_ADD == 1 ? false : true;
-                com_id = ipo_Row.COM_ID;
+                // value together with a positive id means the project is already stored.
+                bool exist_com = ipo_Row.BOO_ADD != 1 && com_id > 0;
 
                 RechPrim[0] = com_id;
 
@@ -83,14 +80,8 @@
                     // The stored drawing is searched only for an existing project with a positive
                     // id. For example, a new project with BOO_ADD = 1 or COM_ID = 0 leaves ipp_row
                     // null, so every one of its drawings is staged as an addition.
-                    if (exist_com && com_id > 0)
-                    {
-                        RechPrim[1] = dwg_Row.DWG_NAM;
-                        ipp_row = drawingTable.FindPrimaryKey(RechPrim);
-
-                    }
-                    else
-                        ipp_row = null;
+                    RechPrim[1] = dwg_Row.DWG_NAM;
+                    ipp_row = exist_com ? drawingTable.FindPrimaryKey(RechPrim) : null;
 
 
                     // No stored drawing found: the drawing is staged as an addition with BOO_ADD =
